LabXPropertyEditorViewModel goes wrong when a second Update arrives before the deferred focus work of the first has run. Input is let through while the second update is still waiting, and each box ends up reporting its input twice. Overlapping updates should behave as one: input stays suppressed until the last has finished, the latest valid focus request wins, and an update without one keeps the earlier request. Clearing the list should drop a waiting focus request. If an update or its focus work fails, the boxes must still react to each other's input, exactly once.

Update does its work in two stages. The items are rebuilt at once, and the focus handling is handed to the dispatcher and runs later. A single boolean, _isUpdateInProgress, covers both stages: it is set at the start of Update and cleared in the finally block of the queued callback. That is sound as long as each callback runs before the next Update starts, but nothing in the code guarantees it.

The container screen, the dialog view model and the input view model all call Update, and the latter two do so with message content. Two messages in quick succession are therefore a plausible way to get two calls to Update before the dispatcher reaches the first callback. I take it that Update itself runs on the UI thread, which is probably so because it changes an observable collection, so I plan for interleaving and not for real concurrency.

Take two updates of five items each, the first with FocusIndex 2 and the second with FocusIndex 3, both made before any callback runs. Under the present lines, the first callback already sees the second update's items. It opens the editor of item 2 if that item is selectable, subscribes HandleNotifyingInput on all five items, and sets _isUpdateInProgress to false. The second callback then hides item 2, opens item 3 and subscribes HandleNotifyingInput on all five items again.

Two things are wrong there. Between the callbacks the flag is false although an update is still waiting, so the wrapped handler lets input through that it is meant to drop. And every item now carries two subscriptions, because both calls to Update, with whatever detaching they do, are over before either callback attaches anything. An ordinary later update probably detaches only one of the two, so the surplus would stay on any item that survives.

There is a subtler effect too. The second callback hides and shows editors while the handlers from the first are already attached, which the comment beside the subscription says is not supposed to happen. If one of those calls raises NotifyingInput, HandleNotifyingInput could close another box in the middle of the focus change. I cannot say whether the boxes raise it at that moment, but the order should not depend on it.

A boolean cannot express this, so I replace it with a count of pending updates. Update raises _pendingUpdateCount, and every update lowers it exactly once, in CompleteUpdate. The wrapped handler suppresses input while the count is above zero. In the example the count is 2 when the first step runs. That step skips the focus work and lowers it to 1. The second step finds 1, does the focus work, lowers it to 0, and only then are the handlers attached.

The obvious alternative is to queue just one step and let later updates ride on it. I decide against that because the step would then sit in the dispatcher queue ahead of any layout work that the second rebuild may have queued, and ShowEditor may need the new boxes to be realised. Keeping one queued step per update and letting only the last one act preserves the present timing for the update that counts.

Simply ignoring the earlier update's focus would be a regression, though. Suppose the first update has FocusIndex 2 and the second, again with five items, has FocusIndex 9. Today the first callback opens item 2 and the second does no focus work, since 9 is out of range and, I assume, is not the HideEditors value. If only the last request counted, no editor would open. So _pendingFocusIndex remembers the last value that really says something about focus: an index within the new items, or HideEditors. The 9 leaves the 2 in place, and item 2 is opened once.

The range has to be tested twice. When the request is recorded, the test decides whether it replaces an earlier one. When it is applied, the list may have become shorter through another update, so ApplyPendingFocus checks against the current count again before it indexes. The order of the tests stays as it is: a fitting index first, HideEditors second. For a single update both tests see the same list, so its outcome is the same as now.

Carrying a request forward makes Clear matter. After an update with FocusIndex 2, a Clear and an update that asks for no focus, the present first callback would apply index 2 to items that have nothing to do with the cleared ones. Clear therefore forgets the waiting request. It leaves the count alone, because the queued steps still run and each of them still has to lower it.

The catch block needs the same care. At present it sets the flag to false even if an earlier update is still waiting for its callback, and it attaches nothing. Calling CompleteUpdate there gives the failed update its one decrement. If an earlier step is still queued, that step finishes the job with its own focus request. If none is, the handlers are attached to whatever items are in the list. The exception is still rethrown.

A failure inside the focus work has a similar gap: the present finally clears the flag, but the subscription comes after the focus calls within the try and is skipped. With CompleteUpdate in the finally of FinishUpdate, the boxes are wired up in that case as well. CompleteUpdate removes the handler before adding it, since an update can fail at a point where the old subscriptions may still be in place. Removing an absent handler does no harm, and the result is exactly one subscription either way.

One more case is an Update that starts while ShowEditor is running. ApplyPendingFocus takes the remembered index and resets the field before it acts, so the nested update can record its own. The nested call raises the count to 2, the outer step lowers it to 1 without attaching, and the nested step completes the work. Had the field been reset after the focus calls, the nested request would be lost.

Tests should hold the dispatcher queue back and release it step by step. For indexes 2 and 3 they should check that input returns false until the second step has run, that only item 3 is opened, and that one NotifyingInput leads to one handler call. Further cases are 2 followed by 9, a Clear between two updates, HideEditors after an index, and a rebuild that throws with and without an earlier update waiting. A single update should be pinned too, for both a selectable item and one that is only scrolled into view.

@@ -2,8 +2,9 @@
  * Shows a vertical, scrollable list of LabX input boxes and keeps it in step with
  * LabXPropertyEditor requests. Update rebuilds the item view models through
  * LabXButtonViewModelUpdateHelper and then queues focus handling on the application dispatcher.
- * _isUpdateInProgress stays set from the start of Update until that queued work ends, and while it
- * is set, input passing through the wrapped handler is dropped. After each update, every item's
+ * _pendingUpdateCount counts the updates whose queued work has not ended yet, and while it is above
+ * zero, input passing through the wrapped handler is dropped. When updates overlap, only the step
+ * of the last one handles focus. Once no update is pending, every item's
  * NotifyingInput goes to HandleNotifyingInput, which closes one other open editor when a box
  * reports input.
  */
@@ -32,7 +33,10 @@
 		private readonly ObservableCollection<LabXInputBoxViewModel> _inputItems;
 
 		private bool _disposed;
-		private bool _isUpdateInProgress;
+		// Raised at the start of Update and lowered once per update in CompleteUpdate.
+		private int _pendingUpdateCount;
+		// The last focus request of the pending updates, or null if none of them made one.
+		private int? _pendingFocusIndex;
 		private bool _isNotifyingInputInProgress;
 
 		public LabXPropertyEditorViewModel(
@@ -47,7 +51,7 @@
 			// handler.
 			_inputHandler = new LabXElementInputHandler(x =>
 				{
-                    if (_isUpdateInProgress)
+                    if (_pendingUpdateCount > 0)
                     {
                         Logger.DebugFormat("InputHandler - Notification (Index={0}) suppressed because update is in progress.", x.Index);
                         return false;
@@ -77,6 +81,10 @@
 
 		public void Clear()
 		{
+			// A focus request that is still waiting was meant for the items removed here. The
+			// pending count stays, because the queued steps still run and lower it.
+			_pendingFocusIndex = null;
+
             foreach (LabXInputBoxViewModel inputBox in _inputItems)
             {
                 inputBox.Clear();
@@ -91,7 +99,7 @@
 		{
 			ParameterHelper.ThrowIfNull(request, "request");
 
-			_isUpdateInProgress = true;
+			_pendingUpdateCount++;
 			try
 			{
 				// With wizard support and exactly one item, focus is forced onto that item by
@@ -120,59 +128,103 @@
 
 				Dispatcher dispatcher = Application.Current.Dispatcher;
 
-				// Focus work runs later on the dispatcher, so _isUpdateInProgress stays true after
-				// Update returns and is cleared only in this callback's finally block.
+				// Only an index within the new items, or HideEditors, says something about focus.
+				// Any other value leaves the request of an update that is still waiting in place.
+				if ((request.FocusIndex >= 0 && request.FocusIndex < _inputItems.Count)
+					|| request.FocusIndex == (int)ElementFocusState.HideEditors)
+				{
+					_pendingFocusIndex = request.FocusIndex;
+				}
+
+				// Focus work runs later on the dispatcher, so the update stays pending after
+				// Update returns and is completed only at the end of FinishUpdate.
 				dispatcher.BeginInvoke(() =>
 					{
-                        try
-                        {
-                            // With five items and FocusIndex 2, items 0, 1, 3 and 4 hide their
-                            // editors without accepting input. Item 2 opens its editor if it is
-                            // selectable and is otherwise only scrolled into view.
-                            if (request.FocusIndex >= 0 && request.FocusIndex < _inputItems.Count)
-                            {
-                                _inputItems.
-                                    Where((x, i) => i != request.FocusIndex).
-                                    DoForEach(x =>
-                                        {
-                                            x.HideEditor(false);
-                                        });
-                                LabXInputBoxViewModel inputBoxViewModel = _inputItems[request.FocusIndex];
-                                if (inputBoxViewModel.IsSelectable)
-                                {
-                                    inputBoxViewModel.ShowEditor();
-                                }
-                                else
-                                {
-                                    ScrollController.ScrollIntoView(ScrollAreaName, request.FocusIndex);
-                                }
-                            }
-                            else if (request.FocusIndex == (int)ElementFocusState.HideEditors)
-                            {
-                                _inputItems.DoForEach(x => x.HideEditor(false));
-                            }
-
-                            // Reattaching comes after the focus changes, so HandleNotifyingInput
-                            // is not attached while the ShowEditor and HideEditor calls above run.
-                            _inputItems.
-                                DoForEach(x =>
-                                    {
-                                        x.NotifyingInput += HandleNotifyingInput;
-                                    });
-                        }
-                        finally
-                        {
-                            _isUpdateInProgress = false;
-                        }
+						FinishUpdate();
 					});
 			}
 			catch
 			{
-				// Only a failure before the dispatcher call gets here. No callback was queued to
-				// clear the flag, so it is reset here, or all later input would stay suppressed.
-				_isUpdateInProgress = false;
+				// No step was queued for this update, so it is completed here, or all later input
+				// would stay suppressed. An earlier update that still waits keeps its own step.
+				CompleteUpdate();
 				throw;
 			}
+		}
+
+		private void FinishUpdate()
+		{
+			try
+			{
+				// While a later update is waiting, the focus work is left to its step.
+				if (_pendingUpdateCount == 1)
+				{
+					ApplyPendingFocus();
+				}
+			}
+			finally
+			{
+				CompleteUpdate();
+			}
+		}
+
+		private void ApplyPendingFocus()
+		{
+			if (!_pendingFocusIndex.HasValue)
+			{
+				return;
+			}
+
+			// Taken over before any editor changes, so that an Update started by one of the calls
+			// below can leave its own request.
+			int focusIndex = _pendingFocusIndex.Value;
+			_pendingFocusIndex = null;
+
+			// With five items and index 2, items 0, 1, 3 and 4 hide their editors without accepting
+			// input. Item 2 opens its editor if it is selectable and is otherwise only scrolled
+			// into view. The list may have shrunk since the request, so the range is checked again.
+			if (focusIndex >= 0 && focusIndex < _inputItems.Count)
+			{
+				_inputItems.
+					Where((x, i) => i != focusIndex).
+					DoForEach(x =>
+						{
+							x.HideEditor(false);
+						});
+				LabXInputBoxViewModel inputBoxViewModel = _inputItems[focusIndex];
+				if (inputBoxViewModel.IsSelectable)
+				{
+					inputBoxViewModel.ShowEditor();
+				}
+				else
+				{
+					ScrollController.ScrollIntoView(ScrollAreaName, focusIndex);
+				}
+			}
+			else if (focusIndex == (int)ElementFocusState.HideEditors)
+			{
+				_inputItems.DoForEach(x => x.HideEditor(false));
+			}
+		}
+
+		private void CompleteUpdate()
+		{
+			_pendingUpdateCount--;
+			if (_pendingUpdateCount > 0)
+			{
+				return;
+			}
+
+			_pendingFocusIndex = null;
+
+			// Reattaching waits for the last pending update, so HandleNotifyingInput is not attached
+			// during its focus changes. Detaching first keeps it to one subscription per item even
+			// if an update failed before the old ones were removed.
+			_inputItems.DoForEach(x =>
+				{
+					x.NotifyingInput -= HandleNotifyingInput;
+					x.NotifyingInput += HandleNotifyingInput;
+				});
 		}
 
 		private void HandleNotifyingInput(object sender, NotifyingInputEventArgs e)
